The equality members of the launch progress report repeat themselves. Both Equals overloads begin with the same null and same-instance checks, the not-equal operator restates the comparison instead of negating the equal one, and the hash is packed into one nested expression that is hard to check against its own worked example. Anyone adding a value to the report has to read all of that to find the one line that matters. The rule for when two reports are equal should be stated once, with everything else deferring to it. Every comparison result and every hash value must stay exactly as it is.

Two reports are equal when their message, kind and percentage match, and that rule occupies one line at the end of the typed Equals. Around it sits a good deal of ceremony. The typed overload first returns false for null and true for the same instance. The object overload then does both of those checks again on obj, tests the type, casts, and finally calls the typed overload, which runs the same checks a second time.

Nothing here gives a wrong answer today. The cost is in reading. Someone adding a fourth value has to satisfy themselves that the early returns in two methods hide no part of the rule, and then work out where the new term belongs in a nested hash expression. I want the typed Equals to be the only place that says what equality means, and the other members to be thin enough that they plainly say nothing of their own.

In the typed overload, the null check is needed, because other.Message would throw without it. It can be the first operand of the same conjunction, since && stops before other is dereferenced. The same-instance check is only a shortcut. An instance compared with itself has the same string, the same kind and the same int?, so the three comparisons already yield true. Dropping it costs two cheap value comparisons and a string comparison that begins by noticing the references match. Static Equals, which the equal operator uses, settles identical references before it calls the instance method anyway.

I keep ReferenceEquals for the null test and do not write other != null. The class overloads !=, so the shorter form would go through that operator and the static Equals just to find a null. It would end correctly, but routing the null test of the core rule through an operator that itself depends on the rule is an awkward loop to leave for the next reader. A short comment next to the test says so, and it sits beside the existing remark about the lifted == on int?, which still holds.

The object overload becomes a single call to the typed one with obj as DesktopShellProgressDto. A null stays null under as, and an object of another type becomes null, so both reach the null test and give false. A real report passes through unchanged. Overload resolution picks the typed method because the argument has the static type DesktopShellProgressDto, so the method does not call itself. I considered keeping the is test with the cast and removing only the two guards, but that still examines the type twice and gains nothing.

For the operators, static Equals(left, right) is the right thing for == to call: it answers true for two nulls and false for a single null without touching an instance. That is easy to miss when the name matches the instance methods, so I add a comment there and leave the call alone. The != operator becomes the negation of left == right. It returns what it does now, and the two operators can no longer drift apart if someone later alters ==.

The hash has to keep its exact values, so I only unfold it. A local starts as the message hash or 0, is multiplied by 397 and combined with the kind, and then the same happens with the percentage. Since * binds tighter than ^ in C#, the parentheses vanish without changing the grouping, and the whole thing stays inside unchecked so overflow still wraps. Moving to a different combining scheme would be shorter still, but it would change the numbers, which is not wanted here.

Take a null message, StepUpdated, whose value is 2, and a percentage of 50. The present expression computes (0*397 ^ 2)*397 ^ 50, which is 794 ^ 50, or 808. The unfolded form goes from 0 to 2 and then to 794 ^ 50, again 808. With a null percentage instead, both forms end at 794, because a null int? hashes to 0. The comment's example can now follow the statements step by step, so I reword it to match.

For equality, compare a report with the message "Loading", StepUpdated and no percentage against one that differs only in having 0. The present code passes both guards and fails on the lifted comparison, giving false; the new conjunction passes the null test, matches message and kind, and fails at the same term. That difference matters in practice, because the splash screen branches on whether a report has a percentage at all, and a finished step is sent with either null or 100.

Tests should pin the results rather than the shape. I would cover an instance against itself, two separate but equal reports, one differing in each value, null against 0, and a null message on either or both sides. The object overload needs null and an unrelated type such as a string. Both operators need two nulls and a null on each side, and the hash needs 808 and 794 for the inputs above. The summary at the top of the class also changes, so that it says where the rule lives.

@@ -1,6 +1,7 @@
 /*
  * One progress report for a launch step: a message, a step kind and an optional percentage. It is
- * compared and hashed by value across all three, and == and != route through that equality.
+ * compared and hashed by value across all three. The typed Equals alone states what equal means;
+ * the object overload, == and != defer to it.
  */
 using System;
 
@@ -34,33 +35,18 @@
 
         public bool Equals(DesktopShellProgressDto other)
         {
-            if (ReferenceEquals(other, null))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // The lifted == on int? treats two nulls as equal and null versus 0 as different.
-            return string.Equals(Message, other.Message) && Kind == other.Kind && Percentage == other.Percentage;
+            // ReferenceEquals keeps the null test off the overloaded != below. The lifted == on
+            // int? treats two nulls as equal and null versus 0 as different.
+            return !ReferenceEquals(other, null)
+                && string.Equals(Message, other.Message)
+                && Kind == other.Kind
+                && Percentage == other.Percentage;
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(obj, null))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            return obj is DesktopShellProgressDto && Equals((DesktopShellProgressDto) obj);
+            // An object of any other type becomes null here and so compares as unequal.
+            return Equals(obj as DesktopShellProgressDto);
         }
 
         public override int GetHashCode()
@@ -68,20 +54,24 @@
             unchecked
             {
                 // A null Message contributes 0, and a null Percentage also hashes to 0. For
-                // example, a null message, StepUpdated (2) and 50 give (0*397 ^ 2)*397 ^ 50 = 794
-                // ^ 50 = 808.
-                return ((Message != null ? Message.GetHashCode() : 0)*397 ^ (int) Kind)*397 ^ Percentage.GetHashCode();
+                // example, a null message, StepUpdated (2) and 50 give 0, then 0*397 ^ 2 = 2, then
+                // 2*397 ^ 50 = 808.
+                var hash = Message?.GetHashCode() ?? 0;
+                hash = hash*397 ^ (int) Kind;
+                return hash*397 ^ Percentage.GetHashCode();
             }
         }
 
         public static bool operator ==(DesktopShellProgressDto left, DesktopShellProgressDto right)
         {
+            // This is the static object.Equals, which settles nulls on either side before it calls
+            // the instance method.
             return Equals(left, right);
         }
 
         public static bool operator !=(DesktopShellProgressDto left, DesktopShellProgressDto right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         #endregion
